The Escape handling in Main has become hard to follow. The quit-confirmation check sits four levels deep inside the key press branch. The presented panel is fetched twice in one condition. The dialog setup and the paused-level buff list are written inline among the routing decisions. This makes it easy to break the one subtle rule here: while the quit prompt is pending, the press must go no further. The handler should read as a short sequence of decisions. Every case must behave exactly as it does today, including which presses fall through to panels and windows.

HandleEscape does three jobs in one body. First it decides whether a quit prompt is wanted. That means no presented panel, or the `LocationsPanel`, and no open windows. Then it checks the `quitGameWindowEnabled` guard and whether the scene is the level scene. If a prompt is wanted, it builds the confirm dialog with its callback. After that the same press goes on to `PanelsDelegate.instance.HandleEscape()` and the level pause and location-info logic. The quit part alone nests the condition, the windows check, the flag check, the scene check and the dialog call, one inside another. The panel condition also calls `GetPresentedPanel()` twice with slightly different spacing, which makes the two calls look different when they are not.

The early return inside that nest is the detail most at risk. When `quitGameWindowEnabled` is true, the method returns at once, so neither `PanelsDelegate` nor `WindowsDelegate` sees the press. Any restructuring has to keep that return inside HandleEscape itself. A helper that returned on its own would let the press fall through. So I keep the flag check and its `return` in HandleEscape and move only the parts that do not affect control flow into helpers.

The first helper, `CanOfferQuit`, answers the panel-and-windows question. It reads the presented panel once into a local and returns the same conjunction as before: the panel is null or a `LocationsPanel`, and `HasOpenedWindows()` is false. The order of evaluation stays the same. The panel is consulted first, and the windows check runs only if the panel test passes, as with the nested ifs today. I use `var` rather than `object` for the local on purpose. The panel type is probably a Unity object, and its `== null` may be Unity's overloaded comparison. Widening to `object` would quietly swap that for a reference comparison. With `var` the static type stays the one `GetPresentedPanel()` returns, so the null test means what it meant. Reading the panel once instead of twice is safe only if the call is a plain getter. That is almost certainly so, but it is worth checking.

The second helper, `ShowQuitConfirm`, sets the flag, shows the confirm dialog with the same two locale keys, and passes the same callback. The callback clears the flag and starts the `Quit` coroutine on OK. `StartCoroutine` still runs on this component because the helper is an instance method of Main. The comment about the callback clearing the flag either way moves with it.

The third helper, `ShowPausedLocationInfo`, holds the four-buff `ShowLocationInfo` call. I thought about hoisting the buffs into a static readonly array. But today a fresh array goes to `ShowLocationInfo` on every press, and I do not know whether the receiver keeps or changes it. Sharing one instance could create a bug where none exists. Keeping `new int[]` inside the helper gives the same values in the same order: Coin, Gold_Horseshoe, Heart, Pepper.

I leave the second `!TutorialManager.Instance.HighlightIsActive` test in the level branch, although the early return at the top makes it look redundant. `PanelsDelegate.instance.HandleEscape()` runs between the two checks and could plausibly start a highlight. Removing the test is a behaviour question, not a simplification. The same goes for the fall-through after showing the confirm. The existing comment says the press still reaches panel and window handling, and that stays.

Two examples. Say Escape is pressed on the menu with no panel, no windows, the flag false and the scene not `LevelScene`. Today the nest sets the flag, shows the confirm, then calls `PanelsDelegate.instance.HandleEscape()` and the rest. After the change, `CanOfferQuit()` returns true, the flag check passes, `ShowQuitConfirm()` does the same two things, and the same fall-through follows. Now say Escape is pressed again with the flag already true and the panel and windows tests passing. Both versions return before `PanelsDelegate.instance.HandleEscape()` is called. When a non-locations panel is presented, both versions skip the quit logic entirely and go straight to the panel handling.

Nothing outside Main depends on these private members. The public fields other classes read, `newSession`, `isShowedDailyQuests` and `needLevelGrid`, are untouched, as are `instance` and `leaderbordID`. A play-mode test should pin down three things. Repeated Escape presses on the menu raise exactly one confirm. A press while the flag is set reaches neither delegate. Escape in a paused level opens location info with the four buffs in that order.

@@ -56,26 +56,15 @@
                 return;
             }
 
-            if (PanelsDelegate.instance.GetPresentedPanel () == null || PanelsDelegate.instance.GetPresentedPanel() is LocationsPanel) {
-                if (!WindowsDelegate.instance.HasOpenedWindows ()) {
-                    // This flag stops repeated Escape presses from stacking confirm dialogs. The
-                    // callback clears it whichever way the dialog is answered.
-                    if (quitGameWindowEnabled) {
-                        return;
-                    }
-                    // No quit prompt appears inside the level scene.
-                    if (SceneManager.instance.scene != Scenes.LevelScene) {
-                        quitGameWindowEnabled = true;
-                        WindowsDelegate.instance.ShowConfirm(
-                        LocaleManager.instance.GetItem("confirmQuitTitle"),
-                        LocaleManager.instance.GetItem("confirmQuitText"),
-                        (isOK) => {
-                            quitGameWindowEnabled = false;
-                            if (isOK) {
-                                StartCoroutine(Quit());
-                            }
-                        });
-                    }
+            if (CanOfferQuit()) {
+                // This flag stops repeated Escape presses from stacking confirm dialogs, and
+                // while it is set the press goes no further.
+                if (quitGameWindowEnabled) {
+                    return;
+                }
+                // No quit prompt appears inside the level scene.
+                if (SceneManager.instance.scene != Scenes.LevelScene) {
+                    ShowQuitConfirm();
                 }
             }
 
@@ -86,19 +75,44 @@
                 if (!Player.Contollers.level.isPause) {
                     LevelUI.instance.PauseClick();
                 } else {
-                    // When already paused, Escape opens the location info with these four buffs
-                    // instead of resuming.
-                    WindowsDelegate.instance.ShowLocationInfo(LevelController.id, new int[] {
-                        (int)BuffLibrary.Buffs.Coin,
-                        (int)BuffLibrary.Buffs.Gold_Horseshoe,
-                        (int)BuffLibrary.Buffs.Heart,
-                        (int)BuffLibrary.Buffs.Pepper
-                    });
+                    // When already paused, Escape opens the location info instead of resuming.
+                    ShowPausedLocationInfo();
                 }
             } else {
                 WindowsDelegate.instance.HandleEscape();
             }
         }
+    }
+
+    // True when no panel but the locations panel is presented and no window is open.
+    private bool CanOfferQuit() {
+        var presentedPanel = PanelsDelegate.instance.GetPresentedPanel();
+        return (presentedPanel == null || presentedPanel is LocationsPanel)
+            && !WindowsDelegate.instance.HasOpenedWindows();
+    }
+
+    // The callback clears the flag whichever way the dialog is answered.
+    private void ShowQuitConfirm() {
+        quitGameWindowEnabled = true;
+        WindowsDelegate.instance.ShowConfirm(
+            LocaleManager.instance.GetItem("confirmQuitTitle"),
+            LocaleManager.instance.GetItem("confirmQuitText"),
+            (isOK) => {
+                quitGameWindowEnabled = false;
+                if (isOK) {
+                    StartCoroutine(Quit());
+                }
+            });
+    }
+
+    // Shows the location info with these four buffs.
+    private void ShowPausedLocationInfo() {
+        WindowsDelegate.instance.ShowLocationInfo(LevelController.id, new int[] {
+            (int)BuffLibrary.Buffs.Coin,
+            (int)BuffLibrary.Buffs.Gold_Horseshoe,
+            (int)BuffLibrary.Buffs.Heart,
+            (int)BuffLibrary.Buffs.Pepper
+        });
     }
 
     IEnumerator Quit() {
